The shared helpers still use verbose, older C# patterns that make small, immutable pieces harder to read than they need to be. CCAnimationData claims to be a fixed record, but its properties are privately writable. Its audio-ID constructor first stores None and then overwrites it, so following how the ID gets set means tracing a chain. Many one-line LeanTween, tool and guide wrappers are spread over braces and return statements. I would like these written in the concise modern C# form, with a record whose values are each set exactly once. Behaviour and the public surface must stay unchanged.

The file mixes small wrappers and a tiny data record, and most of it is written in the long C# 3 style. CCAnimationData declares AnimName, AudioName, AudioID and mWrapMode as auto-properties with a private setter. Nothing outside the constructors assigns them, and the class has no method that changes them. The private set therefore promises nothing except that some later code in the class might write to them. For a record that scene code reads as AnimName, AudioName and AudioID, a get-only auto-property states the real contract: the value is fixed once construction finishes.

The constructor chain is the clumsier part. Three of the four public constructors end in the (animName, audioName, wrapMode) overload, which assigns AudioID = TallenorAudioID.None. The fourth constructor takes a TallenorAudioID. It chains into that same overload with string.Empty, and then its own body assigns AudioID a second time. Its doc comment has to explain that it "replaces the None set there", and that explanation is the giveaway. The ID's value depends on the order of the chained call and the body. A get-only property cannot even be written this way in good conscience, because it would be assigned twice.

I want one private constructor that takes all four values (animName, audioName, audioId, wrapMode) and assigns each exactly once. Every public overload then forwards to it with its own defaults. The one-argument form keeps passing string.Empty and WrapMode.Once, and the two-argument form keeps passing WrapMode.Once, to the three-argument form. The three-argument form forwards TallenorAudioID.None. The ID form forwards string.Empty together with its audioId. I considered collapsing the overloads into one constructor with optional parameters. I rejected that because the ID overload and the audio-name overload differ in a parameter type, not only in count, and because string.Empty cannot serve as an optional default. The public signatures are what callers use, for example new CCAnimationData("salon_zhangwang", string.Empty, WrapMode.Once), and they all stay exactly as they are.

Take that example. Today it yields AnimName "salon_zhangwang", AudioName "", AudioID None and wrap mode Once. After the rewrite the three-argument overload forwards ("salon_zhangwang", "", None, Once) to the private constructor, so all four values come out the same. For a record built as (name, someId, WrapMode.Loop), the current code goes through AudioID None and then someId. The new code writes someId once and writes an empty AudioName. The observable result is identical, and code that plays audio still checks AudioName first and falls back to AudioID when it is not None.

The private four-parameter constructor cannot clash with any public overload, since none of those takes four arguments. The two constructor doc comments need rewording. The first mentions "the three-argument one" as the end of every chain, which stops being true. The second describes overwriting a None, which no longer happens.

CCAction is the other large block of ceremony. The six tween wrappers are each a brace pair around a single return of LeanTween.x(...).setEase(ease), and Stop is a brace pair around a single LeanTween.cancel call. An expression body keeps the signature and the call on two lines with no braces to skim past. The shared doc comment about returning the descriptor for chaining stays where it is, above the wrappers. The default ease remains LeanTweenType.linear, so calls like CCAction.MoveLocalX(oil, 0, 1) still tween linearly. Calls that pass easeInOutQuad for the camera still get that ease.

CCTool gets the same treatment wherever a method body is one expression. Color255To1, JSContainsKey, GetScreenToUIWorldPos and GetUIToScreenPos each return a single expression. The explanatory comments of the first three now sit inside the body, and those move above the signature unchanged in meaning. TextureToSprite has an early return for null followed by Sprite.Create. A conditional expression, tex == null ? null : Sprite.Create(...), says the same thing. The comparison still goes through UnityEngine.Object's overloaded equality, so a destroyed texture still counts as null just as it does now. The conditional's type is Sprite, because null converts to it. I leave PlayParticle as it is, since a foreach loop over the systems is already the clearest form.

As an example for the colour helper, Color255To1(0x22, 0x81, 0x15, 0xFF) gives 34/255, 129/255, 21/255 and 255/255. That is roughly (0.133, 0.506, 0.082, 1) both before and after. It still does no clamping, and the comment saying so survives.

In CCGuideManager, the Drag property is a get block that returns m_Drag and can become a get-only expression-bodied property. Callers such as m_GuideManager.Drag.Stop() only read it, so nothing changes for them. Create is a single call to TallenorLoad.InstantiateOrCreate, and its comment moves above the signature. HideHandClick, ShowFinger and HideFinger each forward one call and become expression-bodied. ShowFinger keeps its loop = true default, so ShowFinger(from, to) still loops. I leave ShowHandClick, Stop and Awake alone because they contain more than one statement. CCGuideDrag's Play and Stop stay untouched for the same reason, as does CCPosition.Set_Y, which needs its copy-edit-write sequence.

Everything here depends on the project compiling with C# 6 or later. Get-only auto-properties, expression-bodied methods and expression-bodied properties all come from C# 6. Any Unity version on the .NET 4.x scripting runtime supports that, and the project probably uses it. It still has to be confirmed against the build settings before relying on it, because an older compiler would reject every one of these changes at once.

A second point to check is serialization. LitJson can write through private property setters when it maps JSON onto objects. A get-only property has no setter, so such a mapping would silently leave it at its default. CCAnimationData has no parameterless constructor, which LitJson needs in order to build an instance. So it is probably never deserialized that way, but a quick search for ToObject<CCAnimationData> is worthwhile. Unity's own serializer ignores properties, so the inspector is not affected.

I am not changing any behaviour, so the tests should pin down sameness. For each of the four public constructors, a test should check that AnimName, AudioName, AudioID and mWrapMode hold the expected values. That means "" and None for the one-argument form, the given name and None for the two-argument and three-argument forms, and "" plus the given ID for the ID form. A test of TextureToSprite(null) should confirm it still returns null. A test of Color255To1 with an out-of-range component such as 300 should confirm the result stays unclamped, at about 1.18.

The net effect is purely structural. The record says through its syntax that it is immutable, each of its values has exactly one assignment site, and the single-call wrappers read as the one-liners they are. Every caller keeps the same names, overloads and defaults.

@@ -18,14 +18,15 @@
 
 public class CCAnimationData
 {
-    public string AnimName { get; private set; }
-    public string AudioName { get; private set; }
-    public TallenorAudioID AudioID { get; private set; }
-    public WrapMode mWrapMode { get; private set; }
-
-    /// <summary>
-    /// Audio defaults to an empty name and the wrap mode to Once; every constructor ends in the
-    /// three-argument one, so AudioID starts as None.
+    public string AnimName { get; }
+    public string AudioName { get; }
+    public TallenorAudioID AudioID { get; }
+    public WrapMode mWrapMode { get; }
+
+    /// <summary>
+    /// Audio defaults to an empty name and the wrap mode to Once; every public constructor ends in
+    /// the private one below, which sets each value exactly once. Records built from an audio
+    /// name carry AudioID None.
     /// </summary>
     public CCAnimationData(string animName) : this(animName, string.Empty, WrapMode.Once)
     {
@@ -36,20 +37,24 @@
     }
 
     public CCAnimationData(string animName, string audioName, WrapMode wrapMode)
+        : this(animName, audioName, TallenorAudioID.None, wrapMode)
+    {
+    }
+
+    /// <summary>
+    /// Records built here carry the given ID and an empty audio name.
+    /// </summary>
+    public CCAnimationData(string animName, TallenorAudioID audioId, WrapMode wrapMode)
+        : this(animName, string.Empty, audioId, wrapMode)
+    {
+    }
+
+    private CCAnimationData(string animName, string audioName, TallenorAudioID audioId, WrapMode wrapMode)
     {
         AnimName = animName;
         AudioName = audioName;
-        AudioID = TallenorAudioID.None;
+        AudioID = audioId;
         mWrapMode = wrapMode;
-    }
-
-    /// <summary>
-    /// Chains with an empty name, then replaces the None set there with the given ID, so records
-    /// built here carry an ID and an empty audio name.
-    /// </summary>
-    public CCAnimationData(string animName, TallenorAudioID audioId, WrapMode wrapMode) : this(animName, string.Empty, wrapMode)
-    {
-        AudioID = audioId;
     }
 }
 
@@ -65,44 +70,29 @@
     /// Cancels every LeanTween tween running on go, including those started through the methods
     /// below.
     /// </summary>
-    public static void Stop(GameObject go)
-    {
-        LeanTween.cancel(go);
-    }
+    public static void Stop(GameObject go) => LeanTween.cancel(go);
 
     /// <summary>
     /// Each wrapper starts the tween, applies the ease (linear unless given) and returns the
     /// descriptor, so callers can chain more settings or keep it for cancelling.
     /// </summary>
-    public static LTDescr MoveLocalX(GameObject go, float x, float time, LeanTweenType ease = LeanTweenType.linear)
-    {
-        return LeanTween.moveLocalX(go, x, time).setEase(ease);
-    }
-
-    public static LTDescr MoveLocalY(GameObject go, float y, float time, LeanTweenType ease = LeanTweenType.linear)
-    {
-        return LeanTween.moveLocalY(go, y, time).setEase(ease);
-    }
-
-    public static LTDescr Move(GameObject go, Vector3 to, float time, LeanTweenType ease = LeanTweenType.linear)
-    {
-        return LeanTween.move(go, to, time).setEase(ease);
-    }
-
-    public static LTDescr RotateTo(GameObject go, Vector3 euler, float time, LeanTweenType ease = LeanTweenType.linear)
-    {
-        return LeanTween.rotate(go, euler, time).setEase(ease);
-    }
-
-    public static LTDescr RotateToX(GameObject go, float x, float time, LeanTweenType ease = LeanTweenType.linear)
-    {
-        return LeanTween.rotateX(go, x, time).setEase(ease);
-    }
-
-    public static LTDescr ScaleTo(GameObject go, Vector3 scale, float time, LeanTweenType ease = LeanTweenType.linear)
-    {
-        return LeanTween.scale(go, scale, time).setEase(ease);
-    }
+    public static LTDescr MoveLocalX(GameObject go, float x, float time, LeanTweenType ease = LeanTweenType.linear) =>
+        LeanTween.moveLocalX(go, x, time).setEase(ease);
+
+    public static LTDescr MoveLocalY(GameObject go, float y, float time, LeanTweenType ease = LeanTweenType.linear) =>
+        LeanTween.moveLocalY(go, y, time).setEase(ease);
+
+    public static LTDescr Move(GameObject go, Vector3 to, float time, LeanTweenType ease = LeanTweenType.linear) =>
+        LeanTween.move(go, to, time).setEase(ease);
+
+    public static LTDescr RotateTo(GameObject go, Vector3 euler, float time, LeanTweenType ease = LeanTweenType.linear) =>
+        LeanTween.rotate(go, euler, time).setEase(ease);
+
+    public static LTDescr RotateToX(GameObject go, float x, float time, LeanTweenType ease = LeanTweenType.linear) =>
+        LeanTween.rotateX(go, x, time).setEase(ease);
+
+    public static LTDescr ScaleTo(GameObject go, Vector3 scale, float time, LeanTweenType ease = LeanTweenType.linear) =>
+        LeanTween.scale(go, scale, time).setEase(ease);
 }
 
 public static class CCPosition
@@ -119,41 +109,28 @@
 
 public static class CCTool
 {
-    public static Sprite TextureToSprite(this Texture2D tex)
-    {
-        if (tex == null)
-        {
-            return null;
-        }
-        // Uses the whole texture as the sprite rect, with the pivot at the center.
-        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-    }
-
-    public static Color Color255To1(int r, int g, int b, int a)
-    {
-        // No clamping: (255, 128, 0, 255) gives (1, about 0.502, 0, 1), and 300 would give about
-        // 1.18.
-        return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
-    }
-
-    public static bool JSContainsKey(JsonData data, string key)
-    {
-        // Returns false for null data and for arrays or plain values, since IsObject is checked
-        // before any key lookup.
-        return data != null && data.IsObject && data.ContainsKey(key);
-    }
-
-    public static Vector3 GetScreenToUIWorldPos(Vector3 screenPos)
-    {
-        // Goes through the UI camera; screenPos.z is the distance in front of that camera, so a z
-        // of 0 lands on the camera's own plane.
-        return TallenorMainController.UICamera.ScreenToWorldPoint(screenPos);
-    }
-
-    public static Vector3 GetUIToScreenPos(Vector3 uiWorldPos)
-    {
-        return TallenorMainController.UICamera.WorldToScreenPoint(uiWorldPos);
-    }
+    // Uses the whole texture as the sprite rect, with the pivot at the center; a null texture
+    // gives a null sprite.
+    public static Sprite TextureToSprite(this Texture2D tex) =>
+        tex == null ? null : Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+
+    // No clamping: (255, 128, 0, 255) gives (1, about 0.502, 0, 1), and 300 would give about
+    // 1.18.
+    public static Color Color255To1(int r, int g, int b, int a) =>
+        new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+
+    // Returns false for null data and for arrays or plain values, since IsObject is checked
+    // before any key lookup.
+    public static bool JSContainsKey(JsonData data, string key) =>
+        data != null && data.IsObject && data.ContainsKey(key);
+
+    // Goes through the UI camera; screenPos.z is the distance in front of that camera, so a z
+    // of 0 lands on the camera's own plane.
+    public static Vector3 GetScreenToUIWorldPos(Vector3 screenPos) =>
+        TallenorMainController.UICamera.ScreenToWorldPoint(screenPos);
+
+    public static Vector3 GetUIToScreenPos(Vector3 uiWorldPos) =>
+        TallenorMainController.UICamera.WorldToScreenPoint(uiWorldPos);
 
     public static void PlayParticle(GameObject root)
     {
@@ -173,10 +150,7 @@
     [SerializeField] private GameObject m_HandClick;
     [SerializeField] private CCGuideDrag m_Drag;
 
-    public CCGuideDrag Drag
-    {
-        get { return m_Drag; }
-    }
+    public CCGuideDrag Drag => m_Drag;
 
     private void Awake()
     {
@@ -185,12 +159,10 @@
         m_Drag.gameObject.SetActive(false);
     }
 
-    public static CCGuideManager Create(Transform parent)
-    {
-        // Loads the prefab and keeps its local transform under parent; if the path does not load,
-        // a bare object with this component added is created instead.
-        return TallenorLoad.InstantiateOrCreate<CCGuideManager>(PrefabPath, parent, TallenorLoad.TransStayOption.Local);
-    }
+    // Loads the prefab and keeps its local transform under parent; if the path does not load,
+    // a bare object with this component added is created instead.
+    public static CCGuideManager Create(Transform parent) =>
+        TallenorLoad.InstantiateOrCreate<CCGuideManager>(PrefabPath, parent, TallenorLoad.TransStayOption.Local);
 
     public void ShowHandClick(Vector3 worldPos)
     {
@@ -199,20 +171,11 @@
         m_HandClick.transform.position = worldPos;
     }
 
-    public void HideHandClick()
-    {
-        m_HandClick.SetActive(false);
-    }
-
-    public void ShowFinger(Vector3 from, Vector3 to, bool loop = true)
-    {
-        m_Drag.Play(from, to, loop);
-    }
-
-    public void HideFinger()
-    {
-        m_Drag.Stop();
-    }
+    public void HideHandClick() => m_HandClick.SetActive(false);
+
+    public void ShowFinger(Vector3 from, Vector3 to, bool loop = true) => m_Drag.Play(from, to, loop);
+
+    public void HideFinger() => m_Drag.Stop();
 
     public void Stop()
     {
